In the ranking panel, pressing the back key while a union's detail popup is open closes the whole panel instead of just the popup, so the player loses the list they were browsing. Choosing a ranking tab does not put the popup away either. Back should close the union detail first and the panel only on the next press, while a player info popup still comes before both. Choosing any tab should also close the union detail, so that it never sits over a list it does not belong to.

The panel has three layers that a player can be looking at: the ranking list, the union detail popup above it, and a player info popup that lives in its own state. OnBackKey knows only two of them. If TStatePlayerInfo.share is not null it passes the key on, and in every other case it calls DestroyMe. The union detail is just a child object, ui.pgo_rank_info, toggled with SetActive, so it has no state of its own that could catch the key. That is the cause: the popup looks like a layer to the player but is not one to the back key.

Taking one example, with TStatePlayerInfo.share null and ui.pgo_rank_info active, a back press today goes to the else branch and destroys the panel, list and popup together. With a middle branch for the union detail, the same press only deactivates the popup, and a second press, now finding it inactive, reaches DestroyMe. With the popup inactive from the start, one press destroys the panel exactly as it does now.

The order matters. The player info branch should stay first, because it is the existing rule and that popup is described as sitting above this panel. So with TStatePlayerInfo.share set and the union detail also active, the key still goes to the player info popup and the union detail waits for the next press. An else-if between the two existing branches gives that order without touching either of them.

The tab handler has the same blind spot from the other side. OnChooseRankkind starts straight away by comparing the clicked object with the buttons and does nothing about the popup. If the union detail is open and a player reaches btn_1, the kind becomes LeadBoardKind.ArenaRank while the union's details remain active over it. Closing the popup at the top of the handler covers every tab at once. It also covers choosing the union tab again, which is reasonable because the list is reloaded then and the detail may no longer match it. Whether a mask on the popup already keeps taps off the tabs is a prefab matter I still have to check; closing it is harmless either way, since SetActive(false) on an inactive object does nothing.

I considered turning the union detail into a separate widget with its own back-key handler, like the player info popup. That would be the heavier answer: the popup is part of the panel's own UI, and its buttons are wired to handlers here. Asking the object whether it is active is enough. I also prefer reading activeSelf to keeping a separate boolean, because a flag would have to be kept in step with each place that shows or hides the popup, and the object already holds the truth.

Hiding is written out twice today, once after the chat routing and once in OnBtnCloseSociatyrankpanel. With the back key and the tabs joining them there would be four copies, so I route all of them through one small HideUnionDetail method. The chat path still hides the popup after its catch block, so a logged exception does not leave it open.

One edge case needs care. OnBackKey is registered right after the widget is created, and the UI may probably not be built yet if a key arrives very early. Today that press simply reaches DestroyMe without reading ui. The new check must not break this, so IsUnionDetailShown treats a null ui as closed and the press falls through as before. The tab handler needs no such check, since it only runs from buttons that belong to ui.

For callers, the visible difference is that OnBackKey may now leave the panel alive. ArenaRank forwards its own back key to mPanel.OnBackKey and passes OnPanelClosed when creating the panel, so it should probably cope, but I want to check that it does not assume the panel is gone after the call. A test should pin down the two-press sequence, the precedence of player info, a single press with no popup, and the popup being inactive after any tab is chosen.

@@ -42,8 +42,8 @@
 
     List<LeadBoardUser> UserRankDataList = new List<LeadBoardUser>();
     /// <summary>
-    /// Registers OnBackKey with the back-key handler so the hardware back button closes this panel,
-    /// or a player info popup above it.
+    /// Registers OnBackKey with the back-key handler so the hardware back button closes the topmost
+    /// layer: a player info popup, then the union detail popup, then this panel.
     /// </summary>
     static public Rankinglistpanel Create(SceneState state_parent, GameObject ui_parent, bool mask_exsit = false, object data = null, System.Action<int> action_destroy_me = null)
     {
@@ -140,10 +140,14 @@
     /// <summary>
     /// Maps the clicked tab to a leaderboard kind by comparing the GameObject against each button.
     /// The order of checks does not matter, because each button is a distinct object. A GameObject
-    /// that matches no button leaves kind unchanged, and the current list is simply reloaded.
+    /// that matches no button leaves kind unchanged, and the current list is simply reloaded. An
+    /// open union detail popup is closed in every case.
     /// </summary>
     void OnChooseRankkind(GameObject go)
     {
+        // The popup belongs to the list being left, so it must not stay open over the next one.
+        HideUnionDetail();
+
         if (go == ui.btn_1.gameObject)
         {
             RankinglistItem.kind = LeadBoardKind.ArenaRank;
@@ -434,6 +438,24 @@
             OnBtnRequest(info);
         });
         GenericHelper.NGUIOnClickSound(ui.btn_close_rankinfo.gameObject, OnBtnCloseSociatyrankpanel);
+    }
+
+    /// <summary>
+    /// True while the union detail popup is open. The back key may arrive before the UI is built,
+    /// so a missing ui counts as closed.
+    /// </summary>
+    bool IsUnionDetailShown()
+    {
+        return ui != null && ui.pgo_rank_info.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the union detail popup and leaves the ranking list behind it as it is. Calling it
+    /// while the popup is already closed has no effect.
+    /// </summary>
+    void HideUnionDetail()
+    {
+        ui.pgo_rank_info.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -607,23 +629,28 @@
         {
             UnityEngine.Debug.LogException(e);
         }
-        ui.pgo_rank_info.gameObject.SetActive(false);
+        HideUnionDetail();
     }
 
     void OnBtnCloseSociatyrankpanel(GameObject go)
     {
-        ui.pgo_rank_info.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// When a player info popup exists, the back key goes to it first; otherwise the back key
-    /// closes this panel.
+        HideUnionDetail();
+    }
+
+    /// <summary>
+    /// Each press closes one layer. When a player info popup exists, the back key goes to it first;
+    /// next comes the union detail popup, which closes and leaves the panel open. With neither of
+    /// them open, the back key closes this panel.
     /// </summary>
     public override void OnBackKey(System.Action leftAction = null, System.Action rightAction = null)
     {
         if (TStatePlayerInfo.share != null)
         {
             TStatePlayerInfo.share.OnBackKey();
+        }
+        else if (IsUnionDetailShown())
+        {
+            HideUnionDetail();
         }
         else
         {
